The transfer code spells out the same constructions again and again. Both BITS checks assemble their localized message and hint by hand, every operation repeats the same sender and action arguments for its protocol line, and the upload registration repeats one wrapping call for all eighteen header fields and formats two timestamps with identical expressions. Anyone changing one copy has to remember the others. Please remove this repetition so that each rule is stated once. Behaviour must stay identical: same exception type and texts, same protocol lines, same parameter names, values and order.

The transfer code has four small rules that are each written out at every place that needs them: how a BITS failure message is composed, which arguments go into a protocol line, how a header field becomes an upload parameter, and how a log time is turned into text. None of the copies disagrees with the others today, so this is not a bug. The cost lies in maintenance, because a change to any rule has to be made by hand in several places, and a missed copy compiles without complaint.

The BITS checks are the clearest case. Each one builds a msg string from GuiStrings.GetString with a key, a newline, and GuiStrings.GetString with the same key plus the suffix Hint, and then throws a ChinookBaseException with it. The keys are BITS.IncorrectVersion and BITS.ServiceNotRunning, and both hint keys follow the suffix rule exactly. So one helper that takes the base key can produce both exceptions without a second parameter.

I let that helper, CreateBitsException, return the exception and keep the throw at the check itself. A helper that throws would hide the exit from the method, and a reader of the version check would have to open it to see that the transfer stops there. With throw CreateBitsException("BITS.IncorrectVersion") the control flow stays in plain sight, and the exception is still raised from the same spot as before. The type and the text passed to its constructor do not change.

Worked through with a value: for the stopped service, the present lines ask for BITS.ServiceNotRunning and BITS.ServiceNotRunningHint and join the two with a newline. The helper receives BITS.ServiceNotRunning, asks for that key, then for the key with Hint appended, which is BITS.ServiceNotRunningHint again, and joins them the same way. The one drawback is that a text search for the full hint key no longer finds it in the code, so the helper's comment states the naming rule.

The protocol calls come next. Delete, Export and Send each call ProtocolUserAction with GuiConfig.DataTransferIdentityCode, op.ToString() and headerNames, and only the URL differs: it is empty for the first two and serviceInfo.Url for Send. A private ProtocolTransfer that takes the operation, the URL and the header names leaves just the varying parts at the call sites. ProtocolUserAction is public and may well be used elsewhere, so I leave its signature alone and simply call it.

There is a trap here. GetSenderID starts from the same identity code but goes on to handle an empty one, and it is tempting to use it in the new helper since the argument is a sender. That would alter the protocol line whenever the code is empty. The present calls pass the raw code, so ProtocolTransfer has to pass the raw code as well. With a code of X1 and a Delete, ProtocolUserAction receives X1, Delete, an empty URL and the header names, both now and afterwards.

I also considered a single protocol call at the end of the method for all three operations. That would be shorter, but it moves the moment the line is written. For Send the line comes after the job is created and before ResumeAllJobs, and anyone reading a trace can rely on that sequence. Keeping three call sites in their present positions preserves it, and each one is short enough that the remaining repetition does no harm.

In the registration, eighteen statements have the form upkEntities.Add(new UploadParameterEntityType(...)), and the list is turned into an array straight away because RegisterUploadParameters is given one. Nothing is added conditionally, so the list never needs to grow dynamically. An array initializer says the same thing directly: a fixed table of names and values, passed on as it is. The elements are evaluated from top to bottom, so the order of the parameters is the order of today.

The alternative would be a small method taking a name and a value and adding the entity to the list. I decide against it because its value parameter would need a declared type, and I would have to check that every header property, HiLeft and HiRight included, really has that type. With the constructor calls kept as they are, each argument binds to the same constructor as before. I also do not want reflection over the header's properties: the names are what the service receives, and they should stay literal.

The two log times share the last duplicated expression, the long date string, a space and the long time string. FormatLogTime takes a DateTime and returns exactly that. For 14 March 2007, 15:05:09 under US English settings, both the present expression and the helper give "Wednesday, March 14, 2007 3:05:09 PM". A culture-independent format would be easier to parse, but the receiving side probably depends on the present text, so the current-culture behaviour stays, and the comment about it moves to the helper.

Callers see none of this. The transfer form calls TransferData with Export and Delete, and other code passes the operation, header names and zip file name through, all against a signature that stays as it is. The three helpers are private and static, so they add nothing to what other classes can reach. No new import is needed either, since DateTime lives in System and everything else is already called here.

A test should pin what could drift unnoticed: that each BITS failure carries the message, a newline and the matching hint; that an empty identity code reaches the protocol line still empty; and that the registration receives eighteen parameters beginning with AppContainerType and ending with HiRight, with the start time ahead of the end time. The web service and the BITS service are reached directly, so covering all of it probably needs some substitution around them. Comparing the names and their order against the present statements is the most valuable check in review.

@@ -36,7 +36,7 @@
 					File.Delete(filename);
 				}
 
-				ProtocolUserAction(GuiConfig.DataTransferIdentityCode, op.ToString(), "", headerNames);
+				ProtocolTransfer(op, "", headerNames);
 			} else {
 				DiscoveryEntityType serviceInfo = null;
 				UploadRegistrationService regService = null;
@@ -46,16 +46,14 @@
 						// On Vista a BITS version below 1.5 stops the transfer with a localized
 						// ChinookBaseException.
 						if(CommonTools.DllVersion.GetBITSVersion() < 1.5d) {
-							string msg = GuiStrings.GetString("BITS.IncorrectVersion") + "\n" + GuiStrings.GetString("BITS.IncorrectVersionHint");
-							throw new ChinookBaseException(msg);
+							throw CreateBitsException("BITS.IncorrectVersion");
 						}
 					}
 
 					//	Check if 'BITS' service is running
 					ServiceController bitsStatusService = new ServiceController("BITS");
 					if(bitsStatusService.Status != ServiceControllerStatus.Running) {
-						string msg = GuiStrings.GetString("BITS.ServiceNotRunning") + "\n" + GuiStrings.GetString("BITS.ServiceNotRunningHint");
-						throw new ChinookBaseException(msg);
+						throw CreateBitsException("BITS.ServiceNotRunning");
 					}
 
 					// Make sure that BITS was initialized
@@ -100,7 +98,7 @@
 				Compression.Zip(destFiles.ToArray(), zipFileName, ".zip", false, compressionLevel);
 
 				if(op == TransferOperation.Export) {
-					ProtocolUserAction(GuiConfig.DataTransferIdentityCode, op.ToString(), "", headerNames);
+					ProtocolTransfer(op, "", headerNames);
 				}
 
 				// Originals are deleted only after the archive is written; a file that cannot be
@@ -119,7 +117,7 @@
 					// after the protocol line is written.
 					BitsToolsFLog.CreateJob(serviceInfo.Url, serviceInfo.Username, serviceInfo.Password, zipFileName);
 
-					ProtocolUserAction(GuiConfig.DataTransferIdentityCode, op.ToString(), serviceInfo.Url, headerNames);
+					ProtocolTransfer(op, serviceInfo.Url, headerNames);
 
 					BitsToolsFLog.ResumeAllJobs();
 				}
@@ -137,29 +135,28 @@
 				int uploadKey = uploadRegService.RegisterUpload(head.SetFileName);
 				
 				// FileSetHeader as UploadParameters
-				List<UploadParameterEntityType> upkEntities = new List<UploadParameterEntityType>();
-				upkEntities.Add(new UploadParameterEntityType("AppContainerType", head.AppContainerType));
-				upkEntities.Add(new UploadParameterEntityType("AppName", head.AppName));
-				upkEntities.Add(new UploadParameterEntityType("AppVersion", head.AppVersion));
-				upkEntities.Add(new UploadParameterEntityType("Country", head.Country));
-				upkEntities.Add(new UploadParameterEntityType("IpfgLanguage", head.IpfgLanguage));
-				upkEntities.Add(new UploadParameterEntityType("OperatingSystem", head.OperatingSystem));
-				upkEntities.Add(new UploadParameterEntityType("PatientNumber", head.PatientNumber));
-				upkEntities.Add(new UploadParameterEntityType("PersonalDataKey", head.PersonalDataKey));
-				upkEntities.Add(new UploadParameterEntityType("SenderID", head.SenderID));
-				upkEntities.Add(new UploadParameterEntityType("SessionID", head.SessionID));
-				upkEntities.Add(new UploadParameterEntityType("UniqueSystemID", head.UniqueSystemID));
-				upkEntities.Add(new UploadParameterEntityType("AppInstallationID", head.AppInstallationID));
-				upkEntities.Add(new UploadParameterEntityType("WorkflowStatus", head.WorkflowStatus));
-				upkEntities.Add(new UploadParameterEntityType("ActiveAssessmentSet", head.ActiveAssessmentSet));
-				// The time is sent as the long date and long time strings joined by a space, both
-				// in the current culture's format.
-				upkEntities.Add(new UploadParameterEntityType("StartDateTimeOfLog", head.StartDateTimeOfLog.ToLongDateString() + " " + head.StartDateTimeOfLog.ToLongTimeString()));
-				upkEntities.Add(new UploadParameterEntityType("EndDateTimeOfLog", head.EndDateTimeOfLog.ToLongDateString() + " " + head.EndDateTimeOfLog.ToLongTimeString()));
-				upkEntities.Add(new UploadParameterEntityType("HiLeft", head.HiLeft));
-				upkEntities.Add(new UploadParameterEntityType("HiRight", head.HiRight));
-
-				uploadRegService.RegisterUploadParameters(uploadKey, upkEntities.ToArray());
+				UploadParameterEntityType[] upkEntities = new UploadParameterEntityType[] {
+					new UploadParameterEntityType("AppContainerType", head.AppContainerType),
+					new UploadParameterEntityType("AppName", head.AppName),
+					new UploadParameterEntityType("AppVersion", head.AppVersion),
+					new UploadParameterEntityType("Country", head.Country),
+					new UploadParameterEntityType("IpfgLanguage", head.IpfgLanguage),
+					new UploadParameterEntityType("OperatingSystem", head.OperatingSystem),
+					new UploadParameterEntityType("PatientNumber", head.PatientNumber),
+					new UploadParameterEntityType("PersonalDataKey", head.PersonalDataKey),
+					new UploadParameterEntityType("SenderID", head.SenderID),
+					new UploadParameterEntityType("SessionID", head.SessionID),
+					new UploadParameterEntityType("UniqueSystemID", head.UniqueSystemID),
+					new UploadParameterEntityType("AppInstallationID", head.AppInstallationID),
+					new UploadParameterEntityType("WorkflowStatus", head.WorkflowStatus),
+					new UploadParameterEntityType("ActiveAssessmentSet", head.ActiveAssessmentSet),
+					new UploadParameterEntityType("StartDateTimeOfLog", FormatLogTime(head.StartDateTimeOfLog)),
+					new UploadParameterEntityType("EndDateTimeOfLog", FormatLogTime(head.EndDateTimeOfLog)),
+					new UploadParameterEntityType("HiLeft", head.HiLeft),
+					new UploadParameterEntityType("HiRight", head.HiRight)
+				};
+
+				uploadRegService.RegisterUploadParameters(uploadKey, upkEntities);
 
 				uploadRegService.UpdateUploadStatus(uploadKey, "SUCCESS");
 				
@@ -187,6 +184,30 @@
 			}
 			
 			Trace.WriteLine(msg, "FLogTransferProtocol");
+		}
+
+		/// <summary>
+		/// Writes the protocol line of a transfer. The sender is the configured identity code as
+		/// it stands, without the fallback of GetSenderID.
+		/// </summary>
+		private static void ProtocolTransfer(TransferOperation op, string url, string[] headerNames) {
+			ProtocolUserAction(GuiConfig.DataTransferIdentityCode, op.ToString(), url, headerNames);
+		}
+
+		/// <summary>
+		/// Builds the localized exception for a failed BITS check. The text of the hint is stored
+		/// under the message key with "Hint" appended.
+		/// </summary>
+		private static ChinookBaseException CreateBitsException(string messageKey) {
+			return new ChinookBaseException(GuiStrings.GetString(messageKey) + "\n" + GuiStrings.GetString(messageKey + "Hint"));
+		}
+
+		/// <summary>
+		/// Joins the long date and long time strings by a space, both in the current culture's
+		/// format.
+		/// </summary>
+		private static string FormatLogTime(DateTime time) {
+			return time.ToLongDateString() + " " + time.ToLongTimeString();
 		}
 
 		public static string GetSenderID() {
